Clicking the bookmark button always rewrites the local bookmark and rebuilds both the comic viewer's button panel and the bookmark list, even when nothing has changed. This happens when an existing bookmark is opened and confirmed as is, and again on every retry after a failed event submission, where the dialog has just saved the same text. These refreshes probably rebuild UI, so the user waits for work that changes nothing. The dialog should store and refresh only when the title or description differs from what is already stored. A first-time add must still always be stored, even with empty text.

Today `bookmarkComicButton_Click` starts with three unconditional calls. `BookmarkList.Singleton.MyBookmarks.AddEditBookmark` stores the subscription ID, date, title and description. `ComicViewer.RefreshButtonPanel()` and `BookmarkForm.RefreshMyBookmarks(subscription)` run right after it. Only then does the handler branch on `submitBookmarkCheck.Checked`. The doc comment on the handler already admits the result: "A retry after a failed submission saves again under the same subscription and date." Both refreshes probably rebuild controls from the bookmark data. That makes this click the costly path of the dialog, and it runs even when the stored data cannot change.

Two ordinary cases hit this. In the first, `Open` finds an existing bookmark through `FindBookmark`, relabels the button to "Edit Comic" and fills `titleText` and `descriptionText`. If the user only ticks the submit box, or clicks the button without typing, the handler writes back the same two strings and refreshes everything anyway. In the second, the user submits as a comic event, the call fails, and `bookmarkSubmitComplete` re-enables the inputs. The next click then saves and refreshes a second time before it resubmits.

I want the dialog to remember the title and description that are known to be stored for its subscription and date. It skips the save and both refreshes when the text boxes still hold exactly those values. The memory needs two sources. When `Open` loads an existing bookmark, the stored values are whatever the boxes now show. After a successful local save, they are the strings that were just passed to `AddEditBookmark`. I use null to mean "nothing stored yet". A brand-new bookmark therefore always goes through the save, even with an empty title and description. Without that distinction, a first add with two empty boxes would look unchanged and would never be created.

In `Open` I read the values back from the boxes rather than from `bookmark.BookmarkName` and `bookmark.BookmarkDescription`. Assigning null to a `TextBox.Text` leaves the box showing an empty string. If I remembered the null, an untouched edit would compare "" against null and save anyway. If a stored field is null and the user leaves the box empty, skipping is right, because the store probably treats the two the same through the same `Text` property. `Open` also resets both remembered values to null before the lookup. A reused instance then cannot carry state over from an earlier subscription or date.

The comparison and the save go into one small private method, `SaveBookmarkIfChanged`, which the click handler calls in place of the three lines it has now. Inside, I read each `Text` property once into a local. I compare with ordinal string equality, since the bookmark store receives exactly these strings. The call order stays as it is: store first, then `RefreshButtonPanel`, then `RefreshMyBookmarks`. I update the remembered values right after `AddEditBookmark` returns and before the refreshes. If the store throws, the memory is not touched, and the next click tries again. The method returns nothing, because nothing in the handler depends on whether a save happened. The submit branch and the close branch behave as before.

The code suggests another approach: skip only on retries, by checking a flag set in the failure path of `bookmarkSubmitComplete`. That would miss the untouched-edit case. It would also be wrong if the user edits the description after a failure, because the re-enabled boxes can be changed before the second click. Comparing against the stored text covers both cases and handles an edit after a failure correctly, because the changed text no longer matches. I also considered checking `FindBookmark` again in the handler and comparing against its result. That adds a lookup to every click to save a write. The two remembered strings already hold the answer.

The submission itself does not change. `BeginSubmitComicEvent` still receives `titleText.Text` and `descriptionText.Text`. The boxes are disabled while the call is pending, so what it sends matches what was last stored or last confirmed as stored. The inputs are disabled, the progress bar is shown, and the callback closes the form on success, all as before.

Here is one example under the present lines. A bookmark exists with title "Monday gag" and description "the cat one". The user opens it and presses Edit Comic with the submit box clear. `AddEditBookmark` is called with the same two strings, then both refreshes run, then the form closes. Under the new lines the boxes still read "Monday gag" and "the cat one", which equal the remembered values, so no store call and no refresh happens, and the form closes.

Here is a second example. A new bookmark is typed as "A" and "B" with the submit box ticked. The first click finds no remembered values, so it stores, remembers "A" and "B", refreshes, and starts the submission. The submission fails and the inputs come back. Today the second click stores "A"/"B" again and refreshes both views again before resubmitting. With the change it goes straight to the submission. If the user first changes the description to "C", the second click stores "A"/"C" and refreshes once, which is correct.

Callers notice one thing. For an unchanged bookmark, `AddEditBookmark` is no longer called, and the viewer and list are no longer refreshed. `AddEditBookmark` is only given the subscription ID, date, title and description, so rewriting identical values probably changes nothing on disk. That still has to be checked against `BookmarkList` in case it stamps a modification time. `ComicViewer` and `BookmarkPanel` both construct the form and call `Open(parent, subscription, date)`, and that signature and its blocking behaviour stay the same.

Several comments become false and need mending: the file header that says every click saves and refreshes, the handler's doc comment about saving again on retry, the comment on the edit branch in `Open`, and the summary of `bookmarkSubmitComplete`, which should say that a resubmission with unchanged text skips the local save. A new doc comment on the two fields explains the meaning of null.

A test should pin down three behaviours. A fresh form saves on the first click even with empty title and description. A form opened on an existing bookmark performs no store and no refresh when clicked untouched. Changing only the description after a failed submission stores again exactly once. The existing test only constructs the form. These checks probably need a bookmark list and viewer that can be observed, because both are reached through static members here.

@@ -3,7 +3,8 @@
  * a given date, and can also submit it to a web service as a comic event. Open stores the
  * subscription and date, loads the thumbnail, fills in the title and description when a bookmark
  * already exists, then blocks in ShowDialog. Clicking the bookmark button saves the bookmark
- * locally and refreshes the viewer and bookmark list. It then either closes the form or starts an
+ * locally and refreshes the viewer and bookmark list, unless the title and description still match
+ * what is already stored. It then either closes the form or starts an
  * asynchronous submission whose callback closes the form on success.
  */
 #region " Using Statements "
@@ -37,6 +38,15 @@
 		private string comicDate = "";
 
 		/// <summary>
+		/// Title and description as they were last stored for this subscription and date, or null
+		/// while no bookmark is stored yet. The bookmark click handler compares the text boxes
+		/// against them, so an unchanged bookmark is not saved again and the viewer and bookmark
+		/// list are not rebuilt for nothing.
+		/// </summary>
+		private string savedTitle = null;
+		private string savedDescription = null;
+
+		/// <summary>
 		/// Shared by the thumbnail loader in Open and the tooltips added in the Load handler.
 		/// </summary>
 		ToolTip toolTips = new ToolTip();
@@ -63,18 +73,24 @@
 
 			this.subscription = subscription;
 			this.comicDate = comicDate;
+			this.savedTitle = null;
+			this.savedDescription = null;
 			this.Text = "Bookmark Comic - " + subscription.SubscriptionName;
 			Thumbnails.LoadImageIntoPicture(comicThumbnailBox, comicDateLabel, subscription, comicDate, "", toolTips, true);
 
 			// load edit information if its an edit
 			BookmarkInstance bookmark = BookmarkList.Singleton.MyBookmarks.FindBookmark(subscription.SubscriptionID, comicDate);
 			// An existing bookmark is found by subscription ID and date, and then the dialog turns
-			// into an edit: the button is relabeled and both text boxes are filled in. The leading
-			// spaces keep the label clear of the button image.
+			// into an edit: the button is relabeled and both text boxes are filled in, and the
+			// stored text is remembered. The leading spaces keep the label clear of the button image.
 			if (bookmark != null) {
 				bookmarkComicButton.Text = "           Edit Comic";
 				titleText.Text = bookmark.BookmarkName;
 				descriptionText.Text = bookmark.BookmarkDescription;
+				// Read back from the boxes, so a null name or description compares as the empty
+				// text the box shows.
+				savedTitle = titleText.Text;
+				savedDescription = descriptionText.Text;
 			}
             
 			ShowDialog(parent);
@@ -391,15 +407,14 @@
 		#endregion
 		#region " Button Events "
 		/// <summary>
-		/// The local save always happens first, whether or not the event submission later succeeds.
-		/// A retry after a failed submission saves again under the same subscription and date.
+		/// The local save happens first, whether or not the event submission later succeeds, but only
+		/// when the title or description differs from what is already stored. A retry after a failed
+		/// submission, or an edit that changes nothing, skips the save and the refreshes.
 		/// </summary>
 		private void bookmarkComicButton_Click(object sender, System.EventArgs e) {
 
 			// do bookmark processing
-			BookmarkList.Singleton.MyBookmarks.AddEditBookmark(subscription.SubscriptionID, comicDate, titleText.Text, descriptionText.Text);
-			ComicViewer.RefreshButtonPanel();
-			BookmarkForm.RefreshMyBookmarks(subscription);
+			SaveBookmarkIfChanged();
 
 			// if we're submitting an event
 			if (submitBookmarkCheck.Checked) {
@@ -422,9 +437,28 @@
 		}
 
 		/// <summary>
+		/// Stores the bookmark and refreshes the viewer button panel and the bookmark list, unless
+		/// the text boxes still hold exactly the stored title and description. A bookmark that was
+		/// never stored is always saved, even with empty text.
+		/// </summary>
+		private void SaveBookmarkIfChanged() {
+			string title = titleText.Text;
+			string description = descriptionText.Text;
+			if (savedTitle != null && title == savedTitle && description == savedDescription)
+				return;
+
+			BookmarkList.Singleton.MyBookmarks.AddEditBookmark(subscription.SubscriptionID, comicDate, title, description);
+			savedTitle = title;
+			savedDescription = description;
+			ComicViewer.RefreshButtonPanel();
+			BookmarkForm.RefreshMyBookmarks(subscription);
+		}
+
+		/// <summary>
 		/// Runs when the web service proxy finishes the asynchronous submission. On the form's own
 		/// thread it closes the dialog, which lets ShowDialog in Open return. A failed submission
-		/// gives the inputs back, so it can be submitted again.
+		/// gives the inputs back, so it can be submitted again; a resubmission with unchanged text
+		/// skips the local save.
 		/// </summary>
 		private void bookmarkSubmitComplete(IAsyncResult result) {
 			// The proxy may call back on a worker thread, so the call is re-posted to the form's
